In the 2081 exchange list, a row shows only the first reward item and the first cost item, even when the configuration lists several. The check that offers the exchange also looks at that first cost alone, so a player can be offered an exchange they cannot pay for, with no hint of what is missing.

Each row should show every reward and cost item, with its own amount and tip, within the space the single item takes today. The exchange should be offered only when every cost is covered. Rows with one item per side must look unchanged. An empty side shows no item, and an empty cost blocks nothing.

Refresh parses the configured reward and cost strings with GlobalUtils.ParseItem and immediately takes element 0 of each result. Everything after that, from the icon and quality colour to the amount text and the tip, works on those two items. The comment above the parsing admits that further items are not displayed. So a row whose configuration lists two costs looks exactly like a row with one.

The display gap would be a nuisance on its own, but the same shortcut also decides the state of the row. costCount is the owned amount of the first cost item, and the branch that activates _btnExchange compares only that number with _costItem.count. A missing second cost never influences it. The client then offers an exchange that the server probably refuses, and the player has no way to see why.

Take a row that costs 10 of item A and 5 of item B, with 12 of A and 3 of B in the bag. Today the cost text reads 12/10 with the owned part in green, B does not appear, and the button is shown because 12 >= 10. What I want is two cost entries, 12/10 in green and 3/5 in red, and the placeholder in place of the button, because 3 does not cover 5. With 6 of B the second entry would read 6/5 in green and the button would come back.

The row has one node per side, ItemIcon0 and ItemIcon1, each with an icon, a quality image and a count text. Fixing only the affordability check would be smaller, but it would leave a row that shows a green 12/10 next to a placeholder, which is more confusing than today. Display and check have to move together. Adding more nodes to the prefab would put a fixed maximum on the item count and would need an asset change, so I prefer to copy the existing node at runtime.

The hard part of copying is where the copies go. I do not know how much free room there is beside each node, so spreading full-size copies outward could cover the button or the other side. Instead, the copies share the area the single node occupies now: with n items, each is scaled to 1/n and they stand side by side across the same width. Icons get smaller as the count grows, which is the price of never leaving the footprint. Two or three items should stay readable; a long list would need a layout decision of its own.

The position has to respect the pivot, because scaling happens around it. For the entry at a given index, the horizontal offset from the node's own position is width * ((index + pivot) / n - pivot). With a width of 100, a centred pivot and two items, that gives -25 and 25 at half scale, which exactly fills the original 100. With one item it gives 0 at full scale, so a single-item row keeps its present position and size.

To avoid remembering original positions and scales, I leave the prefab node untouched as the reference. A one-item side uses that node directly. A side with several items hides it and uses only copies, each placed from the node's unchanged transform. This matters because Refresh can run again on the same row: if the node itself were shrunk, the next refresh would measure a shrunken base and the icons would drift smaller every time. Copies are kept in a list, reused by later refreshes, and switched off when a refresh needs fewer of them.

Sibling order needs care too. A plain instantiate under the same parent puts the copy last, so it would draw over the UnExchange and ObjGot objects if they overlap the icons and live under that parent. Placing each copy directly after the node keeps it in the same layer as the icon it stands for. If the parent turns out to have a layout group, that group would override the positions; this probably is not the case, but the prefab should be checked.

The existing ShowItemInfo still fits. Its comment says that SetListener replaces the earlier handler on each refresh, which is just what reused copies need, and it takes the item and the button as parameters, so each entry opens the tip for its own item. The private fields for a single reward and cost item, and the cached images, texts and buttons for each side, no longer have a purpose. The components are looked up on whichever node is being filled, which costs a few short lookups per refresh.

I take the parsed result as IList<P_Item>, since the present lines only index into it and an array or a List would both convert. The reward and cost sides differ only in their amount text, so one method fills either side and receives a function for that text. The cost function also records whether every cost is met. I write System.Func in full, because importing System would make the bare name Object ambiguous with the Unity one.

An empty list deserves a thought. Today element 0 of an empty result would fail. With the new flow that side shows no item, and an empty cost leaves the exchange payable, which is the natural reading of a free reward. One case I leave alone is the same item listed twice in one cost: each entry is compared with the full owned amount, so the entries are not summed. Such a configuration is probably a mistake rather than something to support here.

Refresh keeps its signature, so _D_Top_2081Exchange, which adds an item and calls Refresh with each exchange info, needs no change. A test should pin down the two-cost example with both 3 and 6 of B, a single-item row whose node keeps its position and scale, and a row refreshed from two items to one and back, checking that copies are reused and hidden. The remaining-exchanges label should read as before in all of them, since it depends only on max_time and exchange_num.

@@ -1,40 +1,30 @@
 /*
- * Drives one row of the 2081 activity exchange list: a reward item, a cost item with
+ * Drives one row of the 2081 activity exchange list: the reward items, the cost items with
  * owned/required amounts, a remaining-exchanges label and the exchange button. Refresh looks up
- * the row's exchange_id in Cfg.Activity2081 and parses only the first item of both the reward and
- * the cost. It then sets exactly one of three states: the exchange button, the "UnExchange"
+ * the row's exchange_id in Cfg.Activity2081 and shows every item of both the reward and the
+ * cost. It then sets exactly one of three states: the exchange button, the "UnExchange"
  * placeholder, or the "ObjGot" marker with the button disabled. Clicking exchange passes the
  * stored exchange_id to the ActInfo_2081 instance and shows the items it returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using msg.proto.SmallStarActivity;
 
 public class _Act2081ExchangeItem : ListItem
 {
-    private Image _iconGetItem,_iconGetItemQua;
-    private Text _textGetItemCount;
-    private Image _iconCostItem,_iconCostItemQua;
-    private Text _textCostItemCount;
+    // Index 0 is the node from the prefab, the rest are copies of it made by ShowItems.
+    private readonly List<RectTransform> _rewardSlots = new List<RectTransform>();
+    private readonly List<RectTransform> _costSlots = new List<RectTransform>();
     private Button _btnExchange;
     private Text _textExchangeCount;
-    private Button _btnRewardItem;
-    private Button _btnCostItem;
     
     private GameObject _objUnExchange;
     private GameObject _objExchangeTip;
     public override void OnCreate()
     {
-        _iconGetItem = transform.Find<Image>("ItemIcon0/Icon");
-        _iconGetItemQua = transform.Find<Image>("ItemIcon0/Img_qua");
-        _textGetItemCount = transform.Find<Text>("ItemIcon0/TextCount");
-        // The icon image node also works as the button that opens the item tip.
-        _btnRewardItem = transform.Find<Button>("ItemIcon0/Icon");
-        
-        _iconCostItem = transform.Find<Image>("ItemIcon1/Icon");
-        _iconCostItemQua = transform.Find<Image>("ItemIcon1/Img_qua");
-        _textCostItemCount = transform.Find<Text>("ItemIcon1/TextCount");
-        _btnCostItem = transform.Find<Button>("ItemIcon1/Icon");
+        _rewardSlots.Add((RectTransform) transform.Find("ItemIcon0"));
+        _costSlots.Add((RectTransform) transform.Find("ItemIcon1"));
 
         _btnExchange = transform.Find<Button>("BtnExchange");
         _textExchangeCount = transform.Find<Text>("TextDesc");
@@ -49,22 +39,20 @@
     {
         _info = info;
         var rewardData = Cfg.Activity2081.GetRewardData(info.exchange_id);
-        // Only index 0 is used, so any further items in the configured reward or cost are not
-        // displayed.
-        _rewardItem = GlobalUtils.ParseItem(rewardData.reward)[0];
-        _costItem = GlobalUtils.ParseItem(rewardData.cost)[0];
-        ShowItemInfo(_rewardItem,_btnRewardItem);
-        ShowItemInfo(_costItem,_btnCostItem);
-        _iconGetItem.sprite = Cfg.Item.GetItemIcon(_rewardItem.id);
-        _iconGetItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(_rewardItem.id));
-        _textGetItemCount.text = Lang.Get("x{0}",GLobal.NumFormat(_rewardItem.count));
+        ShowItems(_rewardSlots, GlobalUtils.ParseItem(rewardData.reward),
+            item => Lang.Get("x{0}",GLobal.NumFormat(item.count)));
 
-        _iconCostItem.sprite = Cfg.Item.GetItemIcon(_costItem.id);
-        _iconCostItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(_costItem.id));
-        long costCount = BagInfo.Instance.GetItemCount(_costItem.id);
-        // The owned amount turns green (00ff33) when it covers the cost and red otherwise.
-        _textCostItemCount.text = Lang.Get("<color=#{2}>{0}</color>/{1}",GLobal.NumFormat(costCount),GLobal.NumFormat(_costItem.count),
-            costCount >= _costItem.count ?"00ff33":"ff0000");
+        // Every cost item has to be covered; a single short one blocks the exchange.
+        bool canExchange = true;
+        ShowItems(_costSlots, GlobalUtils.ParseItem(rewardData.cost), item =>
+        {
+            long costCount = BagInfo.Instance.GetItemCount(item.id);
+            bool enough = costCount >= item.count;
+            canExchange &= enough;
+            // The owned amount turns green (00ff33) when it covers the cost and red otherwise.
+            return Lang.Get("<color=#{2}>{0}</color>/{1}",GLobal.NumFormat(costCount),GLobal.NumFormat(item.count),
+                enough ?"00ff33":"ff0000");
+        });
         // A max_time of 0 or less means no limit, so the label is cleared. For example, max_time 5
         // with exchange_num 3 shows 2 remaining.
         if (rewardData.max_time > 0)
@@ -89,7 +77,7 @@
         }
         else
         {  
-            if (costCount >= _costItem.count)
+            if (canExchange)
             {
                 _btnExchange.gameObject.SetActive(true);
                 _objUnExchange.SetActive(false);
@@ -115,8 +103,47 @@
         }); 
     }
     
-    private P_Item _rewardItem;
-    private P_Item _costItem;
+    /// <summary>
+    /// Shows all items of one side inside the area of its prefab node. A single item uses the node
+    /// itself; several items use scaled-down copies, so the node stays an unchanged reference.
+    /// </summary>
+    private void ShowItems(List<RectTransform> slots, IList<P_Item> items, System.Func<P_Item, string> getCountText)
+    {
+        RectTransform template = slots[0];
+        int count = items.Count;
+        int first = count > 1 ? 1 : 0;
+        while (slots.Count < first + count)
+        {
+            RectTransform copy = Object.Instantiate(template, template.parent);
+            // Keep the copy next to the node, so that it does not draw over later siblings.
+            copy.SetSiblingIndex(template.GetSiblingIndex() + slots.Count);
+            slots.Add(copy);
+        }
+
+        float width = template.rect.width * template.localScale.x;
+        float pivot = template.pivot.x;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            RectTransform slot = slots[i];
+            int index = i - first;
+            bool used = index >= 0 && index < count;
+            slot.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            slot.localScale = template.localScale / count;
+            slot.anchoredPosition = template.anchoredPosition + new Vector2(width * ((index + pivot) / count - pivot), 0);
+
+            P_Item item = items[index];
+            slot.Find<Image>("Icon").sprite = Cfg.Item.GetItemIcon(item.id);
+            slot.Find<Image>("Img_qua").color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(item.id));
+            slot.Find<Text>("TextCount").text = getCountText(item);
+            // The icon image node also works as the button that opens the item tip.
+            ShowItemInfo(item, slot.Find<Button>("Icon"));
+        }
+    }
+
     /// <summary>
     /// SetListener is used so that each refresh replaces the earlier tip handler. The lambda
     /// captures this item and this button.
